In the diver submenu, what makes up one button is scattered. Its identity, background colour, visibility rule, new mark and destination sit in separate places, tied together only by matching numbers. Adding or moving a button means changing all of them in step, and a slip gives a wrong colour, a wrongly hidden button or a press that does nothing. Bring everything about a table button together in one description that drives both the building of the menu and the handling of presses. Players must notice no difference: same buttons, order, sprites, conditions and destinations, and the same back behaviour.

The build loop in InitPartySelect runs i from 0 to 7 and treats i as several things at once. It is cast to ButtonENUM for the instance name and the title sprite, it indexes typeRank for the background, it is compared with a bare 6 for the goddess rule, and it becomes the callback parameter. Later the switch in SelectCallback turns that parameter back into a menu. So one button is described in five or six spots that share nothing but a number.

The weakest spot is the comparison i == 6. It stands for menu_party_megami only because that member happens to come seventh in the enum. If someone inserts a value ahead of it, the goddess rule silently attaches to whichever button now holds 6, and the compiler has nothing to say about it. The neighbouring check for menu_new_diverslist does use the enum name, so the two rules are not even written the same way.

typeRank has the same fault in another form. It is a row of nine zeros and ones, where a value above 0 picks pink and 0 picks purple, and the reader has to count positions to learn which button gets which. The ninth entry belongs to no table button, since the loop stops at 7. Reordering the enum without reordering this array changes colours with no warning.

The limit of 8 also collides with back, which is fixed at 8. A ninth table button cannot simply take the next number, because that number already means the return to the top menu. Whoever adds one has to renumber back or rework the loop. That is the practical reason for doing this now: the present shape resists the most likely next request for a menu like this.

What I want is one entry per table button, holding its ButtonENUM value, its background sprite, the action a press performs, and two optional conditions: when it is shown and when it carries the new mark. The build walks the entries in order, and the callback looks an entry up by its value. Position in the list decides only the order in which buttons are added, and the enum value decides only identity, so the two can no longer be confused.

A smaller step would be to replace 6 with the enum name and leave the rest. That cures one symptom but keeps the parallel array, the fixed limit and the switch. Another option the code itself suggests is to hang more attributes on the enum members, as the alias already does for title sprites. Attributes take only constants, though, so neither the goddess count nor the flag set before a power-up menu opens could live there, and the description would still be split in two.

I considered storing a destination menu as plain data in each entry instead of an action. Two things speak against it. The leader button sets prevTab to 1 after requesting its menu, and the two power-up buttons set bSwitchPramTab before requesting theirs, so a bare destination would need extra fields for special cases. A delegate keeps those side effects next to the call they belong to, in the order they have today.

That order matters enough to preserve deliberately. For the power-up pair, the flag is what separates two buttons that both open diver_powerup, so it has to be set before ChangeMenu runs. For the leader, the present comment says outright that prevTab is set after the change is requested, probably because the request itself touches that value. I carry both sequences over as they are, together with their comments.

Take a press with parameter 3. Today the switch reaches menu_party_param_powerup, sets bSwitchPramTab to true and calls ChangeMenu with MenuList.diver_powerup. With the entries, the search finds the one whose Id is menu_party_param_powerup, and its action does the same two things in the same order. Parameter 2 differs only in setting the flag to false, and that also holds on both sides.

Now take the build for a player whose goddessList is empty. Today i reaches 6, the count is below 1, and the loop continues before any prefab is instantiated, which leaves seven buttons. With the entries, the goddess one has a shown condition requiring a count of at least 1; it yields false and the loop continues at the same point. With one goddess the condition yields true, and the button appears seventh with the pink background, exactly as typeRank[6] being 1 gives now.

The conditions have to be evaluated while the menu is being built, not when the entries are created. The entries are static, so a value read at that moment would go stale as soon as the player gained a goddess or a new diver. Keeping the conditions as functions avoids that: goddessList and CheckNewDiver are consulted on each build, and CheckNewDiver only for the diver list button, as now. An entry without a condition is always shown or never marked, which covers most buttons without any boilerplate.

The back button stays outside the list. It is not a table child, it has no title alias, and it calls ChangeMenu with an additional true that no other path passes. I handle it after the search, and since no entry uses the value 8 the two cannot both act. A parameter that matches nothing, say 42, falls through the switch today without opening a menu; it will pass the search and the back check with the same result. SelectCallback keeps its public signature, and the numbers passed to it keep their meaning.

Some smaller things follow from this. The counter cnt is incremented in the loop and serves nothing in the new build, so it goes along with typeRank. The comments at the top of the file, on the enum and beside the callback parameter speak of values 0 to 7, a loop index and a switch, and they need to describe the entries instead. The two background names become constants, because several entries share each one. I spell out System.Action and System.Func instead of importing the namespace, which avoids an ambiguous Object or Random next to UnityEngine.

A test or a manual pass should pin the mapping down button by button: instance name, background, title sprite and resulting menu for values 0 to 7, plus the top menu for 8. It should build once with no goddess and once with one, and once with CheckNewDiver true to see that only the diver list button receives setNew. It should also check that bSwitchPramTab is false after parameter 2 and true after parameter 3. A check that every entry has a distinct Id would be worth having as well, since a duplicate would make the later entry unreachable by a press.

@@ -1,8 +1,9 @@
 /*
  * Builds the diver submenu and routes its button presses. On the first Update, with Seq at 0,
- * InitPartySelect instantiates a button prefab into the UITable for each of ButtonENUM values 0 to
- * 7. It styles and wires each button, then advances Seq so the build runs only once.
- * SelectCallback receives each press and switches menus through Menu.MenuSubRoot.
+ * InitPartySelect instantiates a button prefab into the UITable for each TableButtons entry that is
+ * to be shown. It styles and wires each button, then advances Seq so the build runs only once.
+ * SelectCallback receives each press and runs the action of the matching entry, which switches
+ * menus through Menu.MenuSubRoot. A new button needs a ButtonENUM value and a TableButtons entry.
  */
 using UnityEngine;
 
@@ -15,9 +16,13 @@
 	private readonly float	TABLE_PADDING_X   = -10.0f;
 	private readonly float	TABLE_PADDING_Y_6 = -43.0f;
 	
+	private const string	BG_PURPLE = "menu_diver_btnbox_purple";
+	private const string	BG_PINK   = "menu_diver_btnbox_pink";
+	
 	/// <summary>
-	/// Values 0 to 7 index the table buttons and their alias sprite names; back, fixed at 8, is the
-	/// separate back button and never a table entry.
+	/// Identifies each button and serves as the callback parameter of its press. The aliases are the
+	/// title sprite names of the table buttons; back, fixed at 8, is the separate back button and
+	/// never a TableButtons entry.
 	/// </summary>
 	private enum ButtonENUM
 	{
@@ -47,6 +52,62 @@
 		
 		back = 8,
 	}
+	
+	/// <summary>
+	/// One button of the table: how it looks, when it is there and what a press does.
+	/// </summary>
+	private class TableButton
+	{
+		public ButtonENUM	Id;
+		public string		Background;
+		public System.Action	Open;
+		// Asked on each build; null means that the button is always shown.
+		public System.Func<bool>	ShownWhen;
+		// Asked on each build; null means that the button never gets the new mark.
+		public System.Func<bool>	NewWhen;
+	}
+	
+	// The buttons are added to the table in this order. Each Id may occur only once.
+	private static readonly TableButton[] TableButtons =
+	{
+		new TableButton { Id = ButtonENUM.menu_party_formation, Background = BG_PURPLE,
+			Open = () => Menu.MenuSubRoot.ChangeMenu(MenuList.party_formation) },
+		
+		new TableButton { Id = ButtonENUM.menu_element_leader, Background = BG_PINK,
+			Open = () => {
+				Menu.MenuSubRoot.ChangeMenu(MenuList.menu_element_leader);
+				// prevTab is set after the menu change is requested.
+				Menu.MenuSubRoot.prevTab = 1;
+			} },
+		
+		// Both power-up buttons open the same menu, and only bSwitchPramTab tells it which tab to
+		// show.
+		new TableButton { Id = ButtonENUM.menu_party_powerup, Background = BG_PINK,
+			Open = () => {
+				SaveData.Data.bSwitchPramTab = false;
+				Menu.MenuSubRoot.ChangeMenu(MenuList.diver_powerup);
+			} },
+		new TableButton { Id = ButtonENUM.menu_party_param_powerup, Background = BG_PURPLE,
+			Open = () => {
+				SaveData.Data.bSwitchPramTab = true;
+				Menu.MenuSubRoot.ChangeMenu(MenuList.diver_powerup);
+			} },
+		
+		new TableButton { Id = ButtonENUM.menu_party_evolve, Background = BG_PURPLE,
+			Open = () => Menu.MenuSubRoot.ChangeMenu(MenuList.diver_evolve) },
+		
+		new TableButton { Id = ButtonENUM.menu_new_diverslist, Background = BG_PINK,
+			Open = () => Menu.MenuSubRoot.ChangeMenu(MenuList.diverlist),
+			NewWhen = () => SaveData.CheckNewDiver() },
+		
+		// The goddess button is left out while the player owns no goddess.
+		new TableButton { Id = ButtonENUM.menu_party_megami, Background = BG_PINK,
+			Open = () => Menu.MenuSubRoot.ChangeMenu(MenuList.menu_party_megami),
+			ShownWhen = () => SaveData.Data.goddessList.Count >= 1 },
+		
+		new TableButton { Id = ButtonENUM.menu_custom_skill, Background = BG_PURPLE,
+			Open = () => Menu.MenuSubRoot.ChangeMenu(MenuList.customskill) },
+	};
 
 	void Awake()
 	{
@@ -79,16 +140,9 @@
 	{
 		GameObject root = table.gameObject;
 		
-		int cnt = 0;
-		
-		// Indexed by button value; a value above 0 gives the pink background and 0 gives purple,
-		// e.g. index 1 (leader) is pink.
-		int[] typeRank = {0, 1, 1, 0, 0, 1, 1, 0, 0};
-		
-		for(int i = 0 ; i < 8 ; i++)
-		{
-			// The goddess button is left out while the player owns no goddess.
-			if(i == 6 && SaveData.Data.goddessList.Count < 1){
+		foreach(TableButton button in TableButtons)
+		{
+			if(button.ShownWhen != null && !button.ShownWhen()){
 				continue;
 			}
 			
@@ -99,21 +153,21 @@
 			if(tr != null)
 			{
 				// Names the instance after its enum value, e.g. "menu_party_megami(Clone)".
-				tr.name = string.Format("{0}(Clone)", (ButtonENUM)i);
+				tr.name = string.Format("{0}(Clone)", button.Id);
 				
 				ButtonObject btnObj = tr.transform.Find("pos").GetComponent<ButtonObject>();
 				if(btnObj != null)
 				{
-					// The loop index is stored as the callback parameter, and SelectCallback's
-					// switch maps it back to a menu.
-					btnObj.callBackParam = i;
+					// The enum value is stored as the callback parameter, and SelectCallback finds
+					// the entry again by it.
+					btnObj.callBackParam = (int)button.Id;
 					btnObj.callBack = SelectCallback;
 				}
 				
 				UISprite t_sprite = tr.transform.Find ("pos/bg").GetComponent<UISprite>();
 				if(null != t_sprite)
 				{
-					t_sprite.spriteName = typeRank[i] > 0 ? "menu_diver_btnbox_pink" : "menu_diver_btnbox_purple";
+					t_sprite.spriteName = button.Background;
 					t_sprite.MakePixelPerfect();
 				}
 				
@@ -122,19 +176,17 @@
 				{
 					// The enum value's alias is used as the title sprite name, e.g.
 					// "menu_diver_btntxt_team" for value 0.
-					t_sprite.spriteName = ((ButtonENUM)i).GetAlias( );
+					t_sprite.spriteName = button.Id.GetAlias( );
 					t_sprite.MakePixelPerfect();
 					t_sprite.transform.localPosition = new Vector3(15.0f, 0.0f, 0.0f);
 				}
 				
-				if(i == (int)ButtonENUM.menu_new_diverslist && SaveData.CheckNewDiver())
+				if(button.NewWhen != null && button.NewWhen())
 				{
 					// SendMessage calls setNew on any component of the item that defines it, even
 					// a private one.
 					tr.SendMessage("setNew", true);
 				}
-				
-				cnt++;
 			}
 		}
 		
@@ -177,46 +229,20 @@
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Result", 1);
 		}
 		
-		switch(param){
-            case (int)ButtonENUM.menu_party_formation:
-			Menu.MenuSubRoot.ChangeMenu(MenuList.party_formation);
-			break;
-            case (int)ButtonENUM.menu_element_leader:
-			Menu.MenuSubRoot.ChangeMenu(MenuList.menu_element_leader);
-			// prevTab is set after the menu change is requested.
-			Menu.MenuSubRoot.prevTab = 1;
-			break;
-            case (int)ButtonENUM.menu_party_powerup:
-			// Both power-up buttons open the same menu, and only this flag tells it which tab to
-			// show.
-			SaveData.Data.bSwitchPramTab = false;
-			Menu.MenuSubRoot.ChangeMenu(MenuList.diver_powerup);
-			break;
-            case (int)ButtonENUM.menu_party_param_powerup:
-			SaveData.Data.bSwitchPramTab = true;
-			Menu.MenuSubRoot.ChangeMenu(MenuList.diver_powerup);
-			break;
-			
-            case (int)ButtonENUM.menu_party_evolve:
-			Menu.MenuSubRoot.ChangeMenu(MenuList.diver_evolve);
-			break;
-            case (int)ButtonENUM.menu_party_megami:
-			Menu.MenuSubRoot.ChangeMenu(MenuList.menu_party_megami);
-			break;
-			
-            case (int)ButtonENUM.menu_new_diverslist:
-			Menu.MenuSubRoot.ChangeMenu(MenuList.diverlist);
-			break;
-			
-            case (int)ButtonENUM.menu_custom_skill:
-			Menu.MenuSubRoot.ChangeMenu(MenuList.customskill);
-			break;
-			
-            case (int)ButtonENUM.back:
+		foreach(TableButton button in TableButtons)
+		{
+			if((int)button.Id == param)
+			{
+				button.Open();
+				return ;
+			}
+		}
+		
+		if((int)ButtonENUM.back == param)
+		{
 			// Returns to the top menu with the extra true argument, which only the back path
 			// passes.
 			Menu.MenuSubRoot.ChangeMenu(MenuList.menu_top, true);
-			break;
 		}
 	}
 
